The text setters on astospro quietly cut any value longer than its column: lote, tipodoc, the operador fields, usuario and loteasanu at six characters, programa at ten, refe1 and refe2 at forty-five. Nobody can tell afterwards that a reference or operator code lost characters, so imports and screens cannot warn the user or reject the row. The widths also live only as literals inside each setter, so input screens cannot reuse them. The row should remember which text columns are currently shortened, and the widths should be readable from outside. Stored values stay exactly as they are today.

Today every string property on astospro has a setter of the same shape: if the value is null or its Length is at most the column width it is stored as is, otherwise only Substring(0, width) is kept. The widths are literals written twice in each setter, 6 for lote, tipodoc, operador, operadormodi, operadoractu, operadordesa, usuario and loteasanu, 10 for programa and 45 for refe1 and refe2. Nothing records that a cut happened. The refe1 comment even says it outright: longer text is silently shortened.

That silence is the weakness. The row mirrors asientos, and the header explains that copying between the two never cuts anything because the widths match. Data coming from anywhere else, such as a typed reference or an imported operator code, can be too long, and then the row simply holds less than was given. A caller that wants to warn or refuse would have to repeat all eight widths and compare lengths before assigning, which duplicates the table hidden in the setters and drifts as soon as one width changes.

I want the class itself to answer two questions: how wide each text column is, and which columns of this row are currently shortened. For the first I add public constants next to the backing fields: largolote, largorefe1, largorefe2, largotipodoc, largooperador, largoprograma, largousuario and largoloteasanu. The four operador fields share one width, so they share largooperador. Constants are not mapped by the entity context, so the DbSet<astospro> on the context sees the same columns as before.

For the second, every setter goes through one private helper, recortar, which takes the value, the width and the column name. It returns exactly what the old expression returned: the value itself when it is null or fits, otherwise the first largo characters. When it cuts, it adds the column name to a private list if it is not there yet. When the value fits, it takes the name off the list. This keeps the record tied to the current contents of the row rather than to its history. A column that was cut and then got a shorter value is no longer shortened, and reporting it would only confuse an import screen.

The record is exposed through two methods rather than properties. camposrecortados returns a copy of the names as an array, in the order they were first cut, so a caller cannot change the internal list. limpiarrecortes empties it, for a caller that has already dealt with the warnings and reuses the object. I avoid a public property on purpose. The class is an entity in the context, and a public property of a collection type would probably be picked up by the model conventions or rejected by them. Methods and private fields are ignored by the mapping, so the table shape and every query stay as they are.

An alternative would be to throw from the setter when a value is too long. That changes what callers get today. Any code that relies on the quiet cut, and the comments in the file document it as intended, would start failing. The task asks to keep the stored values, so the cut stays and only becomes observable. Another option is an event raised per cut. That suits the pattern of one row filled by many assignments and then checked once less well than a list the caller reads when it is ready.

The list has to exist before the constructor runs, because the constructor sets its defaults through the setters. I initialise it at its declaration. Field initialisers run before the constructor body, so the calls for lote, refe1 and the rest with "" find it ready. "" has Length 0, which never exceeds a width, so a new row starts with an empty record. The numeric and date defaults do not touch the helper at all.

When the context loads a row from the database, it probably assigns through the same setters. Stored values fit their columns, so each assignment only removes a name that was never there, and a loaded row also reports nothing.

Two examples. Assigning "LOTE123" to lote today stores "LOTE12" and leaves no trace. With the helper it still stores "LOTE12", matching the existing comment, and camposrecortados then returns an array with the single entry "lote". If the same row then gets a 50-character refe1, that value is stored as its first 45 characters and the array becomes "lote", "refe1". Assigning "L1" to lote afterwards stores "L1" and leaves only "refe1". A value of exactly six characters for usuario, say "ABCDEF", is stored whole and recorded nowhere, because the comparison stays Length <= largo, the same bound as today.

Null behaves as before. It passes straight through and counts as fitting, so assigning null to a column that was shortened clears it from the record. The byte array fillesp has no width and no setter logic, so it takes no part in any of this. The same holds for the decimals, shorts and dates.

Besides the setters and the new members, a few comments need attention. The header describes what each setter does, so it should now also say that a setter which has to cut notes the column name. That needs System.Collections.Generic for the List, so I add that using. The refe1 comment about silent shortening becomes false, so I reword it to say the cut is noted rather than raised. The lote comment about "LOTE123" and the programa comment about widths stay true and stay put.

A test should pin down several things. Construction leaves camposrecortados empty. Each of the eleven text properties truncates to its constant exactly as before and records its own name, including each of the four operador fields under its own name. A value exactly at the width is not recorded. A later fitting or null assignment removes the name. A repeated cut of the same column does not list it twice. limpiarrecortes empties the record without touching the stored values. The test should also check that each constant equals the literal width the old setter used, so the table cannot drift from the behaviour the header promises about matching asientos.

@@ -2,10 +2,12 @@
  * Holds a row with the same columns and text widths as asientos, from asiento and diario through
  * fechaasanu, loteasanu and nroasanu, but with no mayor collection or libros link. Each string
  * setter keeps at most its fixed width and passes null through, and the constructor sets its
- * defaults through those setters. Because the widths match, copying text fields between an
- * asientos and an astospro never cuts anything in either direction.
+ * defaults through those setters. A setter that has to cut notes the column name, so a caller
+ * can ask afterwards which text columns lost characters. Because the widths match, copying text
+ * fields between an asientos and an astospro never cuts anything in either direction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -22,6 +24,20 @@
         private string _programa;
         private string _usuario;
         private string _loteasanu;
+
+        /// <summary>
+        /// Column widths of the text fields. The four operador fields share one width.
+        /// </summary>
+        public const int largolote = 6;
+        public const int largorefe1 = 45;
+        public const int largorefe2 = 45;
+        public const int largotipodoc = 6;
+        public const int largooperador = 6;
+        public const int largoprograma = 10;
+        public const int largousuario = 6;
+        public const int largoloteasanu = 6;
+
+        private readonly List<string> _recortados = new List<string>();
 
         /// <summary>
         /// Text fields start as "" and asiento, tipocambio and numerofa as 0.0m, which keeps one
@@ -45,6 +61,35 @@
             this.usuario = "";
             this.loteasanu = "";
         }
+
+        /// <summary>
+        /// Names of the text columns whose current value was cut to fit, in the order they were
+        /// first cut. A later assignment that fits, or null, takes the column off the list again.
+        /// </summary>
+        public string[] camposrecortados()
+        {
+            return _recortados.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets which columns were cut; the stored values stay as they are.
+        /// </summary>
+        public void limpiarrecortes()
+        {
+            _recortados.Clear();
+        }
+
+        private string recortar(string value, int largo, string campo)
+        {
+            if (value == null || value.Length <= largo)
+            {
+                _recortados.Remove(campo);
+                return value;
+            }
+            if (!_recortados.Contains(campo))
+                _recortados.Add(campo);
+            return value.Substring(0, largo);
+        }
     
         public int dbl_fila { get; set; }
         public decimal asiento { get; set; }
@@ -55,19 +100,20 @@
         {
             get { return _lote;  }
             // Keeps six characters: "LOTE123" is stored as "LOTE12".
-            set { _lote = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _lote = recortar(value, largolote, "lote"); }
         }
         public Nullable<System.DateTime> factdo { get; set; }
         public string refe1
         {
             get { return _refe1;  }
-            // Cuts to 45 characters without throwing, so longer text is silently shortened.
-            set { _refe1 = value == null || value.Length <= 45 ? value : value.Substring(0, 45); }
+            // Cuts to 45 characters without throwing; the cut is noted in camposrecortados
+            // rather than raised.
+            set { _refe1 = recortar(value, largorefe1, "refe1"); }
         }
         public string refe2
         {
             get { return _refe2;  }
-            set { _refe2 = value == null || value.Length <= 45 ? value : value.Substring(0, 45); }
+            set { _refe2 = recortar(value, largorefe2, "refe2"); }
         }
         public short tipoas { get; set; }
         public decimal tipocambio { get; set; }
@@ -75,34 +121,34 @@
         public string tipodoc
         {
             get { return _tipodoc;  }
-            set { _tipodoc = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _tipodoc = recortar(value, largotipodoc, "tipodoc"); }
         }
         public decimal numerofa { get; set; }
         public string operador
         {
             get { return _operador;  }
-            set { _operador = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _operador = recortar(value, largooperador, "operador"); }
         }
         public Nullable<System.DateTime> fechagrab { get; set; }
         public int hora { get; set; }
         public string operadormodi
         {
             get { return _operadormodi;  }
-            set { _operadormodi = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _operadormodi = recortar(value, largooperador, "operadormodi"); }
         }
         public Nullable<System.DateTime> fechamodi { get; set; }
         public int horamodi { get; set; }
         public string operadoractu
         {
             get { return _operadoractu;  }
-            set { _operadoractu = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _operadoractu = recortar(value, largooperador, "operadoractu"); }
         }
         public Nullable<System.DateTime> fechaactu { get; set; }
         public int horaactu { get; set; }
         public string operadordesa
         {
             get { return _operadordesa;  }
-            set { _operadordesa = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _operadordesa = recortar(value, largooperador, "operadordesa"); }
         }
         public Nullable<System.DateTime> fechadesa { get; set; }
         public int horadesa { get; set; }
@@ -111,18 +157,18 @@
             get { return _programa;  }
             // programa is ten characters wide, while usuario and the four operador fields stop at
             // six.
-            set { _programa = value == null || value.Length <= 10 ? value : value.Substring(0, 10); }
+            set { _programa = recortar(value, largoprograma, "programa"); }
         }
         public string usuario
         {
             get { return _usuario;  }
-            set { _usuario = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _usuario = recortar(value, largousuario, "usuario"); }
         }
         public Nullable<System.DateTime> fechaasanu { get; set; }
         public string loteasanu
         {
             get { return _loteasanu;  }
-            set { _loteasanu = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _loteasanu = recortar(value, largoloteasanu, "loteasanu"); }
         }
         /// <summary>
         /// nroasanu is nullable, unlike asiento and numerofa, so it can hold no value at all.
